A test-setting result whose caption has no wavelength still goes through auto-correction with an undefined wavelength, and is then marked "Correctable - Fixed". Such a result should be left uncorrected and keep its existing status, so that users are not told a setting was fixed when it was not.

CheckFiberType takes the wavelength text from result.Parameter and converts it, but when that text is null or empty it falls back to double.NaN. The NaN is multiplied by 1E-9, stored in otdrParameters.Wavelength and handed on as if it were a real wavelength. Nothing throws on the way there, so AutoCorrectAllMeasurements finishes its loops and assigns the Correctable and Fixed texts to result.AutoCorrectStatus. The correction probably selects fibre data by wavelength, and NaN compares equal to nothing, so most likely no value changes. If the wavelength were ignored instead, one expected value would be applied to every wavelength, which is no better.

With a caption such as "IOR (1550)", the wavelength text is "1550" and otdrParameters.Wavelength becomes 1.55E-06, both now and afterwards. With a caption of just "IOR", assuming GetWavelength returns an empty string for it, the present lines produce NaN for every measurement and then report the result as fixed. Under the new behaviour no measurement is touched and AutoCorrectStatus keeps whatever value it had before the call.

I put the check at the top of AutoCorrectAllMeasurements, because the caption belongs to the result and is the same for all measurements. An early return there skips both the measurement loops and the status assignment. Checking only inside CheckFiberType would avoid the NaN, but the status would still claim success unless each call also reported back. I also prefer not to check in AutoCorrect, where GetWavelength would run on captions of settings that are never corrected. Once the check is in place, the NaN fallback in CheckFiberType has no purpose, so the conversion can be unconditional. The comments that describe the fallback and the status condition need to follow.

OlmJobCompliance passes its results and the OlmData to AutoCorrect and needs no change, since the signature stays as it is. One side effect is that an exception raised further down for a caption without a wavelength can no longer surface, which is acceptable because there is nothing to correct. A wavelength text that is present but not numeric still throws from Convert.ToDouble when there is a measurement to process. A test should pin down that a result with caption "IOR" keeps its prior AutoCorrectStatus and leaves the measurements unchanged, and that "IOR (1550)" is still corrected and marked as fixed.

@@ -4,6 +4,7 @@
  * AutoCorrectAllMeasurements runs CheckFiberType over each single measurement and both directions
  * of each bidirectional pair. CheckFiberType builds fresh OTDR parameters at the caption's
  * wavelength, which AutoCorrectInformation fills and passes to LinkAnalysis.
+ * A result whose caption has no wavelength is left uncorrected and keeps its status.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,13 @@
 
         private static void AutoCorrectAllMeasurements(OlmTestSetting parameter, OlmData olmData, ValidatorResults result)
         {
+            // Without a wavelength in the caption there is no telling which fiber characteristics the
+            // expected value belongs to, so nothing is corrected and the status is left as it is.
+            if (string.IsNullOrEmpty(OlmComplianceUtilities.GetWavelength(result.Parameter)))
+            {
+                return;
+            }
+
             foreach (OlmMeasurement measurement in olmData.OlmMeasures)
             {
                 CheckFiberType(parameter, measurement, result);
@@ -47,16 +55,16 @@
                 CheckFiberType(parameter, bidirectionalMeasurement.MeasurementBA, result);
             }
             // The status is set once, after all measurements are processed, so it reads
-            // "Correctable - Fixed" only if no call above threw.
+            // "Correctable - Fixed" only if the caption has a wavelength and no call above threw.
             result.AutoCorrectStatus = Ralsanex.Compliance.Common.Properties.Resources.Correctable + " - " + Ralsanex.Compliance.Common.Properties.Resources.Fixed;
         }
 
         private static void CheckFiberType(OlmTestSetting parameter, OlmMeasurement measurement, ValidatorResults result)
         {
             string waveLength = OlmComplianceUtilities.GetWavelength(result.Parameter);
-            // The caption's wavelength is in nanometres: 1E-9 turns "1550" into 1.55E-06 metres,
-            // and a caption without a wavelength yields NaN.
-            double wavelength = (!string.IsNullOrEmpty(waveLength)) ? Convert.ToDouble(waveLength) : double.NaN;
+            // The caption's wavelength is in nanometres: 1E-9 turns "1550" into 1.55E-06 metres.
+            // AutoCorrectAllMeasurements has already turned away captions without a wavelength.
+            double wavelength = Convert.ToDouble(waveLength);
             OtdrParameters otdrParameters = new OtdrParameters();
             otdrParameters.Wavelength = (1E-9 * wavelength);
             // One empty fiber characteristics entry is added so AutoCorrectInformation has an
